Form properties can only be checked one at a time, each against what is already stored. When several fields for a form are saved together, two new ones with the same name both pass, and two existing ones that swap names are both refused although the outcome is valid. We want a way to check a whole set in one call: names repeated within the set on the same form are refused, ignoring case, names given up by another entry are free to take, and every problem is reported together with the entry it concerns. Checking a single property must give the same answers as today.

ValidateAsync answers one question for one property: does some other stored property already hold this name on this form. It refuses an empty name, then asks the form manager through GetFormPropertyAsync with FormPropertyName and FormId, and rejects a hit whose FormPropertyId differs from its own. For a single field edited alone that is the right question. It stops being enough when fields arrive together, and they do: Section carries a FormPropertiesList of these requests.

The cause is that the only thing a property is compared with is the stored row. Take two new fields, both named "Amount", both with FormId 5 and FormPropertyId 0, on a form that has no such field yet. Under the present lines the first lookup returns a null Result, so it ends in "Success". The second lookup, if it runs before anything is saved, also returns null and also ends in "Success". Neither entry knows of the other, and the uniqueness rule the header comment states is broken by two answers that are each correct on their own.

The opposite error exists as well. Suppose property 12 is stored as "Amount" and property 13 as "Total" on the same form, and a user swaps the names. Checking 12, now called "Total", finds 13 and gives "Total-Formproperty Name Already Exist". Checking 13, now called "Amount", finds 12 and is refused too. The final state has two distinct names and is perfectly valid, but one property checked in isolation has no means of knowing that the current holder is about to let go of the name.

Both cases need the whole set in view, so I add a public static ValidateAllAsync that takes the list and the request. The alternative is to give ValidateAsync itself some knowledge of its neighbours, for instance through a list property on the request. I do not want that: the method is an override with a fixed signature, and an extra public property on a request class probably ends up in whatever is sent or bound. A separate entry point leaves the single check as it is and makes the wider question explicit.

To share the rule without copying it, I split ValidateAsync at the lookup. The lines that build the SelectRequest and call the manager become the body of a private GetStoredByNameAsync, which returns formname.Result. ValidateAsync keeps its empty-name step in front and makes the comparison of ids afterwards. The tail of the present method also simplifies: nothing is added to errors after the early return, as its own comment says, so the final test of errors.Count can only go one way and the "Error" branch is never reached. A direct success response says the same thing.

The answers of the single check have to stay exact, because callers may show them. An empty name still yields the "Already Exist" response with "can not be empty" in its list, odd as that heading is. A clash still yields the name followed by "-Formproperty Name Already Exist" with an empty list. Both texts move into constants so the set check uses the same wording. I leave the misleading heading alone; changing it is a different decision.

In the set check each entry goes through three steps in order. An empty name is reported with its position, since there is no name to identify it by; the third entry without a name gives "FormPropertyName at position 3 can not be empty". Next comes a comparison with the entries before it. Only when that finds nothing does the stored lookup run. Looking only at earlier entries means a repeated pair produces one error, on the later of the two, instead of one from each side.

With the two new "Amount" fields, the first entry has nothing before it and the lookup returns null, so it adds no error. The second clashes with the first and adds "Amount-Formproperty Name Already Exist". The call returns an error response headed "Error" carrying that one line. With the swap, 12 as "Total" finds 13 in storage, but 13 is also in the set, so the stored name is not held against it; 13 as "Amount" finds 12 in the same way. No error is collected and the result is "Success".

Ignoring a stored holder that is in the set is safe only because the set itself is compared. If 12 stays "Amount" and a new field also wants "Amount", the new field, when it comes first, does find 12 in storage and lets it pass, but the two entries clash with each other, whichever comes first. That depends on the in-memory comparison being at least as broad as the database one. If the database ignores case, a lookup for "amount" finds the stored "Amount", and an exact comparison in memory would then miss the pair. So ClashesWith compares with OrdinalIgnoreCase. Two names that differ only in case are therefore refused within a set even if the database tells them apart, which I accept for field names on one form. A collation may have still broader rules, such as for trailing spaces, and that remains to be checked.

Identity needs care too. The single check treats an equal FormPropertyId as the property itself. Within a set that cannot hold for 0, which is the default of the long and so probably the id of every unsaved field; otherwise all new fields would count as one and the main case would slip through again. ClashesWith therefore excuses equal ids only above 0. FormId must match as well, so "Amount" on form 5 and "Amount" on form 9 can travel in one set. For a form that is not saved yet, every entry probably has FormId 0, and the comparison then works among them, which is precisely where the stored lookup can find nothing useful.

A missing list is treated like an empty one and succeeds, because a section without fields is not a mistake and there are no names to judge. The lookups are awaited one after another instead of being started together. Each SelectRequest is built on the caller's transaction, and running several commands on one transaction at once is probably not supported. Comparing each entry with the earlier ones is quadratic, but a form's fields are few enough for that not to matter.

One limit remains outside this class. Nothing calls the new check by itself, so the code that saves a section has to be pointed at it. If that code also runs ValidateAsync on every property as it writes, a swap would still be refused there, since the single check deliberately keeps its strict rule. The order of writes during a swap also has to be looked at if the table enforces unique names. Those are decisions for the save path, which can now ask the right question first.

The header comment describes only the single check, so it gains a sentence on the set. I also put a short summary on FormPropertyName, because the rule about uniqueness now has two places that enforce it and the property is where someone would look first. Validate keeps returning null, and its summary still points to ValidateAsync for the real checks, which remains true for one property.

Tests should pin the single check first: empty name, no hit, a hit with the same id, a hit with another id, each with its present text. For the set, I would cover two new entries with equal names giving exactly one error, the same with names differing only in case, equal names on two forms passing, and the swap of 12 and 13 passing. Then a stored holder outside the set being refused, an unchanged holder inside the set clashing with a new entry in both orders, and a set with an empty name and a repeat reporting both. A null and an empty list should both succeed.

@@ -3,7 +3,9 @@
  * and role visibility, settings and validations. ValidateAsync requires FormPropertyName and then
  * asks the form manager for a property with that name on the same FormId, filtering on both
  * columns. A hit with a different FormPropertyId is rejected, so names must be unique within one
- * form but may repeat across forms. Validate checks nothing.
+ * form but may repeat across forms. Validate checks nothing. ValidateAllAsync applies the same rule
+ * to properties that are saved together: it also compares them with each other, and a stored name
+ * does not count when its holder is part of the set.
  */
 using Ellano.Data.Expressions;
 using Ellano.Dependency;
@@ -74,6 +76,9 @@
 		public List<Validation> Validations { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Required, and unique among the properties of one form.
+		/// </summary>
 		public string FormPropertyName { get; set; }
 
 		public bool IsExtProperty { get; set; }
@@ -95,6 +100,11 @@
 		public bool IsUnique { get; set; }
 
         #region Operations
+        private const string EmptyMessage = "can not be empty";
+
+        // Follows the name of the property that is refused.
+        private const string NameExistsMessage = "-Formproperty Name Already Exist";
+
         /// <summary>
         /// Returns null; the real checks are in ValidateAsync.
         /// </summary>
@@ -105,14 +115,12 @@
 
 		public async override Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
-			ActionResponse result = new ActionResponse();
 			List<string> errors = new List<string>();
-			string message = "can not be empty";
 
 			//add errors
 			if (string.IsNullOrEmpty(FormPropertyName))
 			{
-				errors.Add(message);
+				errors.Add(EmptyMessage);
 			}
 
 			// An empty name stops here and skips the database lookup.
@@ -121,6 +129,26 @@
 				return ActionResponse.CreateErrorResponse("Already Exist", errors);
 			}
 
+			//if another form property already exists with the name then returns error
+			Infos.FormProperty stored = await GetStoredByNameAsync(request);
+
+			// A match with the same FormPropertyId is this property itself, as on an update,
+			// and passes. For example, property 12 saved again as "Amount" passes, while a
+			// different entry named "Amount" on the same form gets "Amount-Formproperty Name
+			// Already Exist".
+			if (stored != null && stored.FormPropertyId != FormPropertyId)
+			{
+				return ActionResponse.CreateErrorResponse(FormPropertyName + NameExistsMessage, errors);
+			}
+
+			return ActionResponse.CreateSuccessResponse("Success", null);
+		}
+
+		/// <summary>
+		/// Returns the stored property that holds this name on this form, or null.
+		/// </summary>
+		private async Task<Infos.FormProperty> GetStoredByNameAsync(ActionRequest request)
+		{
 			// Built from the caller's transaction and identity, so the lookup runs in the same
 			// transaction as the request.
 			SelectRequest srequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
@@ -137,27 +165,66 @@
 			srequest.Filter(exp);
 			SelectResponse<Infos.FormProperty> formname = await manager.GetFormPropertyAsync(srequest, FormPropertyName, FormId);
 
-			//if another form property already exists with the name then returns error
-			if (formname.Result != null)
-			{
-				// A match with the same FormPropertyId is this property itself, as on an update,
-				// and passes. For example, property 12 saved again as "Amount" passes, while a
-				// different entry named "Amount" on the same form gets "Amount-Formproperty Name
-				// Already Exist".
-				if (formname.Result.FormPropertyId != FormPropertyId)
-					return ActionResponse.CreateErrorResponse(FormPropertyName + "-Formproperty Name Already Exist", errors);
-
-			}
-			// Nothing is added to the list after the early return, so reaching this point yields
-			// success.
-			if (errors.Count == 0)
-			{
-				result = ActionResponse.CreateSuccessResponse("Success", null);
-			}
-			else
-				result = ActionResponse.CreateErrorResponse("Error", errors);
-
-			return result;
+			return formname.Result;
+		}
+
+		/// <summary>
+		/// Tells whether two entries of one set are different properties with the same name on
+		/// the same form. Case is ignored, as the database may ignore it too.
+		/// </summary>
+		private bool ClashesWith(FormProperty other)
+		{
+			// Unsaved entries share the id 0, so equal ids mean the same property only above 0.
+			if (FormPropertyId > 0 && FormPropertyId == other.FormPropertyId)
+			{
+				return false;
+			}
+
+			return FormId == other.FormId
+				&& string.Equals(FormPropertyName, other.FormPropertyName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks properties that are to be saved together and reports all problems at once.
+		/// </summary>
+		public static async Task<ActionResponse> ValidateAllAsync(List<FormProperty> formProperties, ActionRequest request)
+		{
+			List<string> errors = new List<string>();
+			int count = formProperties == null ? 0 : formProperties.Count;
+
+			for (int index = 0; index < count; index++)
+			{
+				FormProperty current = formProperties[index];
+
+				if (string.IsNullOrEmpty(current.FormPropertyName))
+				{
+					errors.Add("FormPropertyName at position " + (index + 1) + " " + EmptyMessage);
+					continue;
+				}
+
+				// Only earlier entries are compared, so a repeated pair gives one error.
+				if (formProperties.FindIndex(0, index, current.ClashesWith) >= 0)
+				{
+					errors.Add(current.FormPropertyName + NameExistsMessage);
+					continue;
+				}
+
+				// A stored holder that is in the set counts with its new name, which is compared
+				// above. This lets two properties swap their names.
+				Infos.FormProperty stored = await current.GetStoredByNameAsync(request);
+				if (stored != null && stored.FormPropertyId != current.FormPropertyId
+					&& !formProperties.Exists(p => p.FormPropertyId == stored.FormPropertyId))
+				{
+					errors.Add(current.FormPropertyName + NameExistsMessage);
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				return ActionResponse.CreateErrorResponse("Error", errors);
+			}
+
+			return ActionResponse.CreateSuccessResponse("Success", null);
 		}
 
 		public int PropertyTypeId { get; set; }
